The ribbon callback contract is one flat interface, with members for buttons, lists, text boxes and labels interleaved. Code concerned only with a text box or a drop-down must still name, or implement, the whole set, and related members such as the toggle action and its pressed state sit far apart. We want each kind of ribbon control to have its own small contract, with the full set still available under its current name. Modules that implement the full set with public methods, and callers using it, must compile unchanged. Explicitly qualified implementations, reflection lookups and prebuilt assemblies may need adjusting.

IRibbonCallback is a single interface with no base, and everything Office can ask about any control hangs directly off it. Init and IsInitialized concern the lifetime of the callback object, GetDescription and its neighbours describe how a control looks, OnButton and OnCheckBox react to clicks, and GetText with OnTextChange serve an edit field. Nothing in the type system separates these jobs, so a signature that takes IRibbonCallback says nothing about which of them it relies on.

The order of the members makes this worse. OnToggleButton sits after the drop-down and gallery actions, while GetPressed, the query that tells Office whether that same toggle is down, is the very last member. GetText and OnTextChange stand between the indexed GetItem methods and GetSelectedItemID, so the list members are cut in two, and GetContent then splits the selection members from GetItemHeight and GetItemWidth. Someone implementing a drop-down has to pick the relevant members out of the whole sequence.

I want to divide the set by kind of control and let IRibbonCallback inherit the pieces. IRibbonDisplayCallback takes the queries about how a control looks, including GetTitle and GetContent. IRibbonPressCallback takes OnButton, OnCheckBox, OnToggleButton and GetPressed. IRibbonListCallback takes the drop-down and gallery actions together with the entry, selection and item size queries. IRibbonTextCallback takes GetText and OnTextChange. Init and IsInitialized stay declared on IRibbonCallback, because they belong to the callback object as a whole and not to one kind of control.

The obvious alternative is to leave the interface flat and only reorder it under comments. That would help a reader, but a method that needs nothing more than the text of an edit box would still have to demand the full set. Another option is to give IRibbonCallback new members, but any class that implements it directly would stop compiling until it supplied them. Inheritance avoids that, since the full set requires exactly the same signatures as before, merely declared one level up.

Compatibility rests on how C# maps interface members. BaseRibbonCallback declares IRibbonCallback as its interface and offers public virtual methods such as GetPressed, GetContent and GetItemCount. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no change. A call such as callback.GetText(control) on a variable typed IRibbonCallback also still binds, because member lookup on an interface includes its bases. The four pieces share no member name, so no call becomes ambiguous.

A text box shows the gain. Take a class with only GetText returning "A-100" and an OnTextChange that stores its argument. Under the present declaration it cannot be declared as IRibbonCallback, because the compiler asks for OnButton, GetPressed, GetContent and all the rest. With the split it can be declared as IRibbonTextCallback, and a helper taking that type receives "A-100" from it. The same helper also accepts any complete IRibbonCallback, since the full set converts implicitly to each of its parts.

Some things do change for unusual callers. An implementation written as string IRibbonCallback.GetText(...) no longer compiles, because an explicit implementation has to name the interface that declares the member, which becomes IRibbonTextCallback. Reflection shifts as well: typeof(IRibbonCallback).GetMethod("GetText") finds the method today, and afterwards returns null, because reflection on an interface type does not search the interfaces it inherits. Assemblies built against the flat interface should be rebuilt together with this one. I still have to check whether any module does either of the first two things; the public virtual style of the base class suggests that explicit implementations are probably rare.

The split does not by itself let a module register a partial callback. Whatever dispatches ribbon calls probably holds an IRibbonCallback and goes on needing the full set. I keep that requirement on purpose, as loosening it means deciding what Office is told when a part is absent, and that decision belongs to the dispatching code. What this gives now is narrower parameter types, smaller stand-ins for tests, and a contract that can be read one kind of control at a time.

The comments have to follow. The file header describes the callback set as one thing, so it gains a few lines on how the set is composed, and each new interface gets a summary naming its kind of control. The remark that an entry arrives both as an id and as an index stays with OnDropDown, and the one on GetItemCount, which refers to the indexed GetItem methods below, remains true because those methods still follow it in IRibbonListCallback. I give the regrouped members no new promises, such as what GetSelectedItemIndex returns when nothing is chosen, because the declarations do not settle that.

A test should pin the composition more than any behaviour, as there are no method bodies here. I would assert that each of the four parts is assignable from IRibbonCallback, that IRibbonTextCallback declares just GetText and OnTextChange, and that IRibbonPressCallback declares its four members. A small class implementing only the text part, passed to a method that takes that part, would show that the narrow contract stands alone. Building BaseRibbonCallback untouched is the most useful check of all, since it proves that the full set still asks for the same public methods.

@@ -4,13 +4,23 @@
  * reports whether that has happened. The Get methods supply a control's label, image, enablement,
  * visibility, size and tips. The On methods handle buttons, check boxes, drop-downs, galleries,
  * toggles and text changes. The indexed GetItem methods describe the entries of list controls.
+ * The members are grouped by kind of control into the display, press, list and text interfaces.
+ * IRibbonCallback combines all four, so code that serves one kind of control can ask for that
+ * part alone.
  */
 namespace Teamcenter.Client.Fx.Common.Office
 {
     using Teamcenter.Client.Logging;
     using Microsoft.Office.Core; // COM References -> Office Core v14.0 (addin)
 
-    public interface IRibbonCallback
+    /// <summary>
+    /// The full callback set: every kind of control, plus the hand-over of the Office host.
+    /// </summary>
+    public interface IRibbonCallback :
+        IRibbonDisplayCallback,
+        IRibbonPressCallback,
+        IRibbonListCallback,
+        IRibbonTextCallback
     {
         /// <summary>
         /// Takes the same host type as ICommandCallback.Init, whose Invalidate makes Office query
@@ -21,6 +31,13 @@
         {
             get;
         }
+    }
+
+    /// <summary>
+    /// Describes how a control looks: its texts, image, size, enablement and visibility.
+    /// </summary>
+    public interface IRibbonDisplayCallback
+    {
         string GetDescription(IRibbonControl control);
 
         bool GetEnabled(IRibbonControl control);
@@ -42,18 +59,36 @@
         bool GetShowImage(IRibbonControl control);
         bool GetShowLabel(IRibbonControl control);
 
+        string GetTitle(IRibbonControl control);
+
+        string GetContent(IRibbonControl control);
+    }
+
+    /// <summary>
+    /// Answers controls that the user clicks: buttons, check boxes and toggle buttons.
+    /// </summary>
+    public interface IRibbonPressCallback
+    {
         void OnButton(IRibbonControl control);
 
         void OnCheckBox(IRibbonControl control, bool isPressed);
 
+        void OnToggleButton(IRibbonControl control, bool isPressed);
+
+        bool GetPressed(IRibbonControl control);
+    }
+
+    /// <summary>
+    /// Answers controls that offer entries to choose from, such as drop-downs and galleries.
+    /// </summary>
+    public interface IRibbonListCallback
+    {
         /// <summary>
         /// The chosen entry arrives both as an id and as an index.
         /// </summary>
         void OnDropDown(IRibbonControl control, string selectedId, int selectedIndex);
 
         void OnGallery(IRibbonControl control, string selectedId, int selectedIndex);
-
-        void OnToggleButton(IRibbonControl control, bool isPressed);
 
         /// <summary>
         /// Gives the number of entries that the indexed GetItem methods below describe.
@@ -70,21 +105,21 @@
 
         string GetItemSuperTip(IRibbonControl control, int index);
 
-        string GetText(IRibbonControl control);
-
-        void OnTextChange(IRibbonControl control, string text);
-
         string GetSelectedItemID(IRibbonControl control);
         int GetSelectedItemIndex(IRibbonControl control);
-
-        string GetContent(IRibbonControl control);
 
         int GetItemHeight(IRibbonControl control);
 
         int GetItemWidth(IRibbonControl control);
+    }
 
-        string GetTitle(IRibbonControl control);
+    /// <summary>
+    /// Answers controls that hold text: supplies the text and takes what the user enters.
+    /// </summary>
+    public interface IRibbonTextCallback
+    {
+        string GetText(IRibbonControl control);
 
-        bool GetPressed(IRibbonControl control);
+        void OnTextChange(IRibbonControl control, string text);
     }
 }
